In the monthly bank totals report, filtering by an account level other than the deepest one loses almost everything. If the second level is filled in, accounts that carry further levels below it never match. The totals then come out empty or too low with no error, and filling in two consecutive lower levels can never return anything.

Each level value from the second to the fifth should select every account whose segment at that position equals it, whatever follows. Reports filtered this way will include more accounts than today. Filtering by the last level of the structure should give the same result.

The filter for each level compares a slice of n.lineaImpresion with the value the user typed, padded to the width of that level's segment. The start of the slice is right: for the structure "999 99 9999" level 2 starts at 5 and level 3 at 8, just past the preceding widths and separators. The length is wrong. It is held in suma, which adds up everything from the beginning of the string to the end of the segment. That is an end position, and SUBSTRING expects a count of characters as its third argument.

Take an account printed as "100 10 0025" and a level 2 value of 10. The present lines produce SUBSTRING(n.lineaImpresion,5,6) = '10'. The slice is "10 002", which is not '10', so the account is dropped. With the segment's own width the condition becomes SUBSTRING(n.lineaImpresion,5,2) = '10', the slice is "10", and the account is kept. An account printed only as "100 10" matches in both cases, because SUBSTRING stops at the end of the text.

That last point explains how the mistake can go unnoticed. At the deepest level nothing follows the segment, so asking for too many characters is harmless. For level 3 with value 25, the present condition reads from 8 for 11 characters and gets "0025", while the new one reads 4 characters and gets the same "0025". Only the levels with something beneath them misbehave. Combining them makes it worse: level 2 requires the text to end after its segment and level 3 requires more text after it, so the two conditions joined with "and" exclude each other.

The fix is to use arrayNivel[n].Length as the length for levels 2 to 5, which is the same number that already sizes the zero format through CadenaDeCeros. Width and padding then come from one value, and the slice and the literal it is compared with cannot drift apart. I reuse longitud for this, since it is already declared beside inicio as a count. Once no level needs the running sum, suma has no purpose, so its declaration goes too.

I considered keeping the wide slice and switching the comparison to a LIKE with a trailing wildcard. It would work, but it leaves a misleading length in the SQL and changes the operator for no gain. I also considered subtracting the start from suma and adding one, which reaches the right number by a detour: the segment's width is already at hand. A helper that computes start and width for any level would be tidier, but it would rewrite four blocks whose start positions are correct, and I prefer to keep this to the faulty argument.

All four levels carry the same error, so they have to change together. With a fourth segment of width 3 after the 3, 2 and 4 of the example, level 4 starts at 13 and today asks for 15 characters; it should ask for 3. It only shows when a fifth segment exists, yet leaving it would bring the fault back for anyone with a longer structure. Level 5 is harmless if it is the last segment, but I correct it as well so that the blocks follow one rule. The comments that work out the old lengths must be restated, because they would otherwise document the mistake.

The visible effect is that intermediate levels select more accounts. For a value that fits its segment, whatever matched before still matches, since a longer slice equal to the padded value also begins with it. What I would still check is whether movements are ever recorded against summary accounts as well as their children; if so, the wider selection would add both. Movements probably hang from the lowest accounts, but that depends on data and a query outside these blocks. The conditions on empty values, the number parsing and the need for enough segments in the structure remain as they are.

A test should fix the structure at "999 99 9999" and pin the conditions produced: start 5 and length 2 for level 2, start 8 and length 4 for level 3. Against rows, "100 10 0025" should be selected by level 2 alone, by level 3 alone and by both together, while "100 11 0025" should be rejected whenever level 2 is 10. A five-segment structure should cover levels 4 and 5 in the same way, including a level 4 value on an account that continues into level 5.

@@ -282,7 +282,6 @@
 
             int inicio = 0;                            //Inicio de cadena a buscar
             int longitud = 0;                          //Cantidad de elementos para REGEX en Hql
-            int suma = 0;
             string nivel = "";                          //Concatenado de nivel cuentas
             string extraParam = "";                     //Variable para Filtos del RDL
             string formatoCeros = "";                   //Variable para numero de caracteres
@@ -317,40 +316,41 @@
             {
 
                 // Worked example for structure "999 99 9999" (widths 3, 2 and 4): level 2 gets
-                // start 3+2=5 and length 3+1+2=6, so the SQL is SUBSTRING(n.lineaImpresion,5,6).
+                // start 3+2=5 and its own width 2 as length, so the SQL is
+                // SUBSTRING(n.lineaImpresion,5,2) and any deeper segments are ignored.
                 inicio = arrayNivel[0].Length + 2;
-                suma = arrayNivel[0].Length + 1 + arrayNivel[1].Length;
-                formatoCeros = CadenaDeCeros(arrayNivel[1].Length);
-                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + suma + ")) = '" + int.Parse(arrayParametros.GetValue(6).ToString()).ToString(formatoCeros) + "' ";
+                longitud = arrayNivel[1].Length;
+                formatoCeros = CadenaDeCeros(longitud);
+                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + longitud + ")) = '" + int.Parse(arrayParametros.GetValue(6).ToString()).ToString(formatoCeros) + "' ";
             }
 
             if (!string.IsNullOrEmpty(arrayParametros.GetValue(7).ToString()))
             {
-                // With widths 3, 2 and 4, level 3 gets start 3+1+2+2=8 and length 3+1+3+4=11. The
-                // value at index 7 is formatted with the format string for width 4.
+                // With widths 3, 2 and 4, level 3 gets start 3+1+2+2=8 and length 4. The value at
+                // index 7 is formatted with the format string for that same width.
                 inicio = arrayNivel[0].Length + 1 + arrayNivel[1].Length + 2;
-                suma = arrayNivel[0].Length + 1 + (arrayNivel[1].Length + 1) + arrayNivel[2].Length;
-                formatoCeros = CadenaDeCeros(arrayNivel[2].Length);
-                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + suma + ")) = '" + int.Parse(arrayParametros.GetValue(7).ToString()).ToString(formatoCeros) + "' ";
+                longitud = arrayNivel[2].Length;
+                formatoCeros = CadenaDeCeros(longitud);
+                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + longitud + ")) = '" + int.Parse(arrayParametros.GetValue(7).ToString()).ToString(formatoCeros) + "' ";
             }
 
             if (!string.IsNullOrEmpty(arrayParametros.GetValue(8).ToString()))
             {
                 // Level 4 needs a fourth segment. Start is the first three widths plus 2
-                // separators plus 2, and length is the sum of the first four widths plus 3.
+                // separators plus 2, and length is the width of the fourth segment alone.
                 inicio = arrayNivel[0].Length + 1 + (arrayNivel[1].Length + 1) + arrayNivel[2].Length + 2;
-                suma = arrayNivel[0].Length + 1 + (arrayNivel[1].Length + 1) + (arrayNivel[2].Length + 1) + arrayNivel[3].Length;
-                formatoCeros = CadenaDeCeros(arrayNivel[3].Length);
-                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + suma + ")) = '" + int.Parse(arrayParametros.GetValue(8).ToString()).ToString(formatoCeros) + "' ";
+                longitud = arrayNivel[3].Length;
+                formatoCeros = CadenaDeCeros(longitud);
+                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + longitud + ")) = '" + int.Parse(arrayParametros.GetValue(8).ToString()).ToString(formatoCeros) + "' ";
             }
 
             if (!string.IsNullOrEmpty(arrayParametros.GetValue(9).ToString()))
             {
                 // Level 5 needs a fifth segment and extends the same pattern once more.
                 inicio = arrayNivel[0].Length + 1 + (arrayNivel[1].Length + 1) + (arrayNivel[2].Length + 1) + arrayNivel[3].Length + 2;
-                suma = arrayNivel[0].Length + 1 + (arrayNivel[1].Length + 1) + (arrayNivel[2].Length + 1) + (arrayNivel[3].Length + 1) + arrayNivel[4].Length;
-                formatoCeros = CadenaDeCeros(arrayNivel[4].Length);
-                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + suma + ")) = '" + int.Parse(arrayParametros.GetValue(9).ToString()).ToString(formatoCeros) + "' ";
+                longitud = arrayNivel[4].Length;
+                formatoCeros = CadenaDeCeros(longitud);
+                extraParam += " and (SUBSTRING(n.lineaImpresion," + inicio + "," + longitud + ")) = '" + int.Parse(arrayParametros.GetValue(9).ToString()).ToString(formatoCeros) + "' ";
             }
 
             IServiciosMovimientoTesoreria servicio = (IServiciosMovimientoTesoreria)ctx.GetObject("ServiciosMovimientoTesoreria");
